The user cache in ImapUserHelper guards against outdated configuration with several cooperating steps: a counter, a clear, two counter checks and a withdrawal of entries already stored. This is hard to reason about. For a short moment it also lets an outdated user sit in the shared cache, and the withdrawal can throw away a fresh entry another session has just stored. Please simplify it so that a user loaded before a configuration update can never appear in, or disturb, the cache used after it. Lookup results, the three attempts and the uncached last load should stay as they are.

The loop in TryGetUser has to solve one problem: a user may be loaded from a configuration that is replaced while the load is running. Today it reads _generation, loads, compares the counter, stores through RemoveAndAdd, compares the counter again, and calls TryRemove if the second comparison fails. ConfigurationUpdated does its half by incrementing the counter and then calling ClearUserCache, in an order that its own comment has to justify.

The cause of all this is that "which configuration does this entry belong to" and "where is this entry kept" are two separate pieces of state. The dictionary lives for the whole life of the helper, so old and new entries share one place, and the counter exists only to tell them apart after the fact. Since the two cannot change together, the loader must store first, look again, and clean up behind itself.

That cleanup is not quite tidy either. Take the username "inbox1" with _generation at 4. Loader A reads 4, loads the old mailbox and passes the first comparison. An update then moves the counter to 5 and clears the dictionary. A now stores its old user in the dictionary that everybody already uses for the new configuration, sees 5 instead of 4, and removes the key. Between the store and the removal, another lookup for "inbox1" can pick up the outdated object.

The removal is also by key alone. If loader B has meanwhile loaded "inbox1" under generation 5 and stored it, A's TryRemove takes out B's correct entry. Nothing wrong is returned because of that, but a good entry is lost and has to be loaded again. The helper is bound as a singleton and is asked both when a username is checked and when an authenticated session needs its user, so overlapping lookups are a normal situation here and not a contrived one.

I prefer to let the dictionary itself stand for the generation. ConfigurationUpdated assigns a new, empty ConcurrentDictionary to _users, and the loader takes the current reference before it loads, stores into exactly that instance, and then checks whether _users still refers to it. One assignment both drops the old entries and signals the update, so no ordering between two steps is left to explain. RemoveAndAdd, the counter and the withdrawal all lose their purpose.

In the same example, A holds the dictionary from before the update. It stores the old "inbox1" there, finds that _users now refers to another instance, and goes round again. The outdated object sits in a dictionary that no later lookup reads, and B's entry in the new one is untouched. On its second attempt A takes the new dictionary, loads the new mailbox, stores it and returns true. For a username with no mailbox, both the present and the new loop return false straight after the load and store nothing.

I considered keeping the counter and only making the removal conditional on the value, so that A removes just its own object. That would save B's entry, but the brief exposure of the old user would remain and the loop would get longer. A lock around load and store would close both gaps, yet it would make every uncached lookup wait for a configuration search by some other session, which is a poor trade for a cache. Swapping the reference needs neither.

The field can no longer be readonly, and I mark it volatile. The loader must take the reference before it reads the configuration, and the later comparison must see a swap made on another thread; the Volatile.Read calls give that guarantee for the counter now. The comparison cannot be fooled by a reused object, because the loader keeps its dictionary alive while it compares. With Volatile and Interlocked gone, the System.Threading import goes too.

Storing with the indexer replaces the remove-then-add pair. When two loaders work on the same name within one configuration, the last one to store wins, whereas today the second TryAdd can fail quietly; both users come from the same configuration, so this makes no practical difference. ClearUserCache is no longer called from the update handler, but I leave the method itself alone, so an explicit clear does not start to count as a configuration update. It still has to be checked that it works on whatever dictionary is current, which it probably does through the field.

A test should raise the configuration update in the middle of a load and then look the name up again, expecting the new mailbox both times. A second one should let another lookup store a fresh user before the interrupted loader finishes, and confirm that a user with the new mailbox is still served afterwards. A third should interrupt all three attempts and confirm that a user is still returned and that nothing from those attempts is found in the cache.

@@ -1,28 +1,26 @@
 /*
  * Caches ImapUser objects by username, loading them on demand from a mailbox search in the
- * configuration. When the configuration updates, a generation counter is incremented and the cache
- * is cleared. TryGetUser compares the counter before and after loading and after storing, so a
- * user loaded from outdated configuration is not left in the cache.
+ * configuration. When the configuration updates, the whole cache is replaced by an empty one.
+ * TryGetUser stores a loaded user in the cache that was current before loading, so a user loaded
+ * from outdated configuration never reaches the cache used after the update.
  */
 using GaldaTro.Orilla.Common.Models.Configuration;
 using GaldaTro.Orilla.Vessel.Server.Imap.Models;
 using Ninject;
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 
 namespace GaldaTro.Orilla.Vessel.Server.Imap.Helpers
 {
     public class ImapUserHelper
     {
         private readonly AutoLoadedOrillaVesselServerConfiguration _configuration;
-        private readonly ConcurrentDictionary<string, ImapUser> _users;
 
         /// <summary>
-        /// Incremented on each configuration update; loaders compare it to detect that a change
-        /// happened while they worked.
+        /// Replaced as a whole on each configuration update; loaders compare the reference to
+        /// detect that a change happened while they worked.
         /// </summary>
-        private int _generation;
+        private volatile ConcurrentDictionary<string, ImapUser> _users;
 
         [Inject()]
         public ImapUserHelper(AutoLoadedOrillaVesselServerConfiguration configuration)
@@ -49,31 +47,22 @@
             // Up to three attempts to load and cache a user while no update intervenes.
             for (var attempt = 0; attempt < 3; attempt++)
             {
-                var currentGeneration = Volatile.Read(ref _generation);
+                // The reference is taken before loading, so it belongs to the configuration that
+                // the load starts from.
+                var users = _users;
                 if (!TryLoadImapUser(username, out imapUser))
                 {
                     // Unknown users are never cached.
                     return false;
                 }
 
-                //only save the user if its unchanged from before to here
-                if (Volatile.Read(ref _generation) != currentGeneration)
-                {
-                    // An update happened during loading, so the result may be outdated; load
-                    // again.
-                    continue;
-                }
-
-                RemoveAndAdd(username, imapUser);
-                //if the user has been changed after add - try to remove it because user may be unknown
-                if (Volatile.Read(ref _generation) == currentGeneration)
+                // If an update replaced the cache meanwhile, the entry lands in the abandoned one,
+                // where no later lookup finds it, and the user is loaded again.
+                users[username] = imapUser;
+                if (ReferenceEquals(users, _users))
                 {
                     return true;
                 }
-
-                // An update arrived after storing and may have cleared the cache first, so the
-                // entry is withdrawn.
-                _users.TryRemove(username, out _);
             }
 
             // After three interrupted attempts, a fresh load is returned without caching it.
@@ -82,16 +71,9 @@
 
         private void ConfigurationUpdated(object sender, System.EventArgs e)
         {
-            // The counter moves before the cache is cleared, so a loader that stores between the
-            // two steps still sees the change.
-            Interlocked.Increment(ref _generation);
-            ClearUserCache();
-        }
-
-        private void RemoveAndAdd(string username, ImapUser newValue)
-        {
-            _users.TryRemove(username, out _);
-            _users.TryAdd(username, newValue);
+            // One assignment both drops the old entries and shows running loaders that an update
+            // happened.
+            _users = new ConcurrentDictionary<string, ImapUser>();
         }
 
         private bool TryLoadImapUser(string username, out ImapUser imapUser)
